WWWLocated only gives correct request URLs if SetRoot happens to run before anything reads Instance. If the singleton is created first, for example by code that only wants gameType or gameServerType, every URL stays a bare file name such as login.php for the rest of the run. A later switch to another root is likewise ignored by the URLs. After SetRoot, all URLs on WWWLocated.Instance should begin with the root just given, whatever ran earlier. The game settings already stored on the instance must survive, and code that reads the URLs must not need changing.

The URL strings in WWWLocated are public instance fields whose initializers concatenate the static root with a file name. An initializer runs exactly once per object, while the constructor executes, and this class is a lazily created singleton. The root that counts is therefore whatever it holds at the moment somebody first touches Instance. SetRoot does nothing but assign root, so once the object exists the call has no effect on any string a request is built from.

The comments describe this as a rule: SetRoot must run first. Nothing enforces it, and it is easy to break by accident, because the same object also carries settings unrelated to URLs. GameIntro reads WWWLocated.Instance.gameServerType and LobbyRegisterUser checks WWWLocated.Instance.gameType. Either kind of access is enough to create the singleton. Whether startup currently reaches one of them before SetRoot still has to be checked, but a harmless-looking read of an integer should not be able to freeze all the URLs.

Take a concrete sequence. Root is the empty string, something reads Instance, and then SetRoot("live/") runs. Today root becomes "live/", yet login remains "login.php" and IP remains "getChatIp.php", because both were concatenated with the empty string. With the new behaviour the same SetRoot call leaves login as "live/login.php" and IP as "live/getChatIp.php". If SetRoot("live/") comes before the first read, both versions give the prefixed strings, since the initializers see the right root from the start.

The second sequence is a change of root. After SetRoot("a/"), a read of Instance and then SetRoot("b/"), the present code reports root as "b/" while getIP is still "a/getip.php". That is arguably worse than the bare file name, because it looks plausible and the two values silently disagree. The new code gives "b/getip.php", so root and the URLs agree once SetRoot returns.

The shortest remedy would be to drop the singleton inside SetRoot and let the next read build another. That loses gameType, gameServerType and gameName, which LobbyRoomLotteryDlg, for one, assigns on the instance. Carrying those three over by hand would cure that, but anyone who had kept a reference to the old object would go on using stale URLs and a separate copy of the settings. I prefer to keep the one object and renew only its URL strings, so its identity and its other state are simply never touched.

Turning every URL into a computed property is the other obvious candidate, and it would avoid any refresh step. It does change the kind of each public member, though: code that assigns one of them, passes it by ref, or looks it up as a field would stop working. The callers I know of only read them, but keeping plain fields costs nothing in compatibility and leaves the declarations, with their file names, as they are.

So SetRoot assigns root first and then, only if the singleton already exists, constructs a temporary WWWLocated and copies its URL fields into the live one. The order matters, because the temporary object's initializers must see the new root. Using a fresh object as the source means the file names stay written down in one place, namely the initializers, instead of being repeated in a second set of concatenations that could drift. When no singleton exists yet, SetRoot does no more than it does now.

The cost is a copy list that has to name every URL field. A URL declared later but forgotten there would show the old fault for that one field. Reflection could walk the fields automatically, but it would need a rule for skipping the settings and is a poor fit for builds that strip metadata, so I accept the explicit list and say in the comment above the fields that a new one belongs in it too.

Some limits remain. Root is itself public, so assigning it directly still bypasses the refresh; I state that in its comment instead of changing the member's nature. A caller that has already formatted a URL into a local string keeps that string, which is right for a request under way. Any URL field that someone overwrote by hand would be reset by the next SetRoot, which fits the meaning of setting the root. The comments that tell readers to call SetRoot first, or that a later call is ignored, become false and need rewording.

A test should read Instance first, set gameType to 1, call SetRoot, and then check that it is still the same object, that gameType is still 1, and that the URLs carry the new prefix. It should cover every URL field and not just login, since an omission from the copy list is the likeliest mistake. A second call with a different root should pin down that the prefix is replaced and not stacked. Because both root and the singleton are static, such a test should put the previous root back through SetRoot when it finishes.

@@ -1,8 +1,8 @@
 /*
  * Provides a lazily created WWWLocated singleton holding request URLs built from a static root,
  * plus local file logging and a room-number formatter. The URL fields are instance initializers,
- * so SetRoot must run before Instance is first read. A later SetRoot changes root but not the
- * strings already built. Log and Log2 append timestamped lines to daily files under a Logs folder
+ * and SetRoot refreshes them when the singleton already exists, so it may run before or after
+ * Instance is first read. Log and Log2 append timestamped lines to daily files under a Logs folder
  * in the current directory and do nothing on Android.
  */
 using UnityEngine;
@@ -19,16 +19,24 @@
 
 	/// <summary>
 	/// If Instance is created while root is still empty, each URL field holds only its file name,
-	/// e.g. login is login.php.
+	/// e.g. login is login.php, until SetRoot is called. Assigning root directly does not refresh
+	/// the URL fields.
 	/// </summary>
 	public static string root = string.Empty;
 
 	//라이브 서버 
-	public static void SetRoot(string str) {	root = str;	}
-
-	/// <summary>
-	/// Each field is concatenated once, when the constructor runs, from the root value at that
-	/// moment.
+	public static void SetRoot(string str)
+	{
+		root = str;
+
+		// A new object builds its URLs from the new root; the singleton itself is kept.
+		if(_instance != null)
+			_instance.CopyUrls(new WWWLocated());
+	}
+
+	/// <summary>
+	/// Each field is concatenated when the constructor runs, from the root value at that moment.
+	/// SetRoot refreshes the singleton through CopyUrls, so a new URL field must be added there too.
 	/// </summary>
 	public string IP 			= root + "getChatIp.php";
 	public string getIP 		= root + "getip.php";
@@ -96,6 +104,50 @@
 	{
 	}
 
+	/// <summary>
+	/// Takes over every URL of other. gameType, gameServerType and gameName are left alone.
+	/// </summary>
+	void CopyUrls(WWWLocated other)
+	{
+		IP = other.IP;
+		getIP = other.getIP;
+		getPort = other.getPort;
+		getSetting = other.getSetting;
+		registerUser = other.registerUser;
+		login = other.login;
+		logout = other.logout;
+		qnaList = other.qnaList;
+		qnaListStatus = other.qnaListStatus;
+		qnaWrite = other.qnaWrite;
+		noticeList = other.noticeList;
+		noticeText = other.noticeText;
+		charge = other.charge;
+		outcome = other.outcome;
+		itemList = other.itemList;
+		chargeList = other.chargeList;
+		outcomeList = other.outcomeList;
+		roomInfo = other.roomInfo;
+		roomInfo37 = other.roomInfo37;
+		roomIn = other.roomIn;
+		roomOut = other.roomOut;
+		roomOut37 = other.roomOut37;
+		roomLotteryInfo = other.roomLotteryInfo;
+		roomLotteryInfo37 = other.roomLotteryInfo37;
+		lotterySpin = other.lotterySpin;
+		setLog = other.setLog;
+		chatting = other.chatting;
+		returnAllList = other.returnAllList;
+		saveGift = other.saveGift;
+		requestChange = other.requestChange;
+		requestCharge = other.requestCharge;
+		requestBank = other.requestBank;
+		status = other.status;
+		isBB = other.isBB;
+		isBB2 = other.isBB2;
+		roomPre = other.roomPre;
+		errorLog = other.errorLog;
+	}
+
 	public static WWWLocated Instance 
 	{
 		get
